An AttributeList that belongs to an owner list keeps that membership only through its OnAdd and OnEmpty hooks. This is fragile. When the list empties, the owner is told to remove whatever sits under the list's name, even if that is some other symbol, so an unrelated entry can be deleted. There is also no supported way to move a list to a different owner, or detach it, while keeping "listed in owner exactly when non-empty" true. Callers cannot ask whether a list is currently listed in its owner either. Membership should stay correct in all of these cases.

The list's link to its owner works like this today. The constructor that takes a name and a SymbolList only stores the owner link. When the first attribute arrives, OnAdd sees Count equal to 1 and looks up the list's own name, iName, in the owner. If nothing is there, it adds the list to the owner. When the last attribute goes, OnEmpty calls OwnerList.Remove(iName) and then restores the owner link, because the owner's removal clears it.

The weak point is OnEmpty. It removes by name, not by identity, and it only checks that OwnerList is not null. It never asks whether the entry under iName in the owner is actually this list.

OnAdd can leave the list unlisted. If the owner already holds a different symbol named like the list, OwnerList[iName] is not null, so OnAdd quietly does not join. Take an owner that holds a SymAttribute named "Map", and an AttributeList("Map", owner) that gets one attribute "a". The list never joins, because the lookup finds the SymAttribute. When "a" is later removed, OnEmpty runs and calls owner.Remove("Map"). That removes the unrelated SymAttribute from the owner and clears its owner link. The list then sets its own link back as though nothing happened. So emptying a list that was never listed deletes someone else's data.

The first fix is for OnEmpty to remove only when the owner holds this very list under iName. I want that test available to callers as well, since "is this list currently in its owner" is something they cannot ask today. It becomes a read-only IsInOwner property. It is true only when OwnerList is set and OwnerList[iName] is the same object as this. I compare with object.ReferenceEquals rather than ==, because the owner's indexer and this list have different static types. I want identity here, not whatever equality a symbol class might define.

With that, the same example behaves correctly. Adding "a" still does not join, because the owner's "Map" is the SymAttribute. Removing "a" runs OnEmpty, IsInOwner is false, and the owner keeps its SymAttribute. In the ordinary case, AttributeList("Attrs", owner) with Add("a"), the owner has nothing under "Attrs". OnAdd joins as before, IsInOwner becomes true, and emptying the list removes it exactly as today. A caller that builds an owned list and adds to it sees no difference.

The second gap is moving a list. The only way to point it elsewhere is to set OwnerList, which the constructor does. A bare assignment leaves the list registered in the old owner, and the new owner does not list it until the list passes through Count == 1 again. For a list that already holds attributes, that never happens. I add a MoveToOwner(SymbolList owner) method to handle this.

MoveToOwner first takes the list out of its current owner, but only if IsInOwner is true, for the same reason as in OnEmpty. It then stores the new owner. If the list holds any attributes, it joins the new owner right away. An empty list simply waits for its first attribute, as the constructor case does. Passing null detaches the list: it leaves its old owner and no longer joins anything.

I did consider just making OnAdd's condition looser, so it joins whenever Count is above zero and the owner lacks the name. That would make a bare OwnerList assignment catch up on the next add. But the list would still stay registered in the old owner, and nothing would happen until someone added an attribute. An explicit operation that does both halves at once is clearer, and it gives one place to reject bad requests.

The joining rule now lives in two places, OnAdd and MoveToOwner, so I pull it into a private JoinOwner helper. The helper holds the same condition OnAdd has today, OwnerList not null and nothing under iName, and adds the list when both hold. OnAdd keeps its Count == 1 test and calls the helper, so its behavior does not change.

There are a few edge cases in MoveToOwner. Making the list its own owner would make RootList recurse through itself without end, so I reject it with a GEFatalException. That is the exception type this class already uses for misuse in Add.

A new owner that already holds a different symbol under iName is also rejected, and this check runs before anything is touched. The list therefore stays in its old owner instead of ending up detached and unlisted. I only throw from the new method. OnAdd keeps its silent behavior, because throwing there would change what plain Add does for existing callers.

If the request names the current owner and nothing needs doing, I return early. That covers a list that is already listed, or one that is empty. This avoids a pointless remove and re-add, and the OnEmpty-style side effects of the owner's Remove. If the list names its current owner and is non-empty but unlisted, the method falls through and joins it. That is a useful way to repair membership after the conflicting symbol has gone.

After OwnerList.Remove(iName) in MoveToOwner, the owner clears the link, as the existing OnEmpty comment says. The assignment that follows sets it to the new owner, so the order of those two steps matters, and I keep remove-then-assign. The class remarks list the non-standard members and describe the join and leave behavior. Both need updating: the list gets IsInOwner and MoveToOwner, and the paragraph on OnEmpty now says removal happens only when the owner's entry is this list. The comment in OnEmpty about restoring the link stays true, since the removal still goes through the owner.

A test should pin down four things. First, the conflict case above: an owner holding a SymAttribute "Map" keeps it after an AttributeList("Map", owner) gains and then loses an attribute. Second, moving a non-empty list between two owners leaves it absent from the first, present in the second, and true for IsInOwner. Third, MoveToOwner(null) detaches it. Fourth, moving onto an owner with a different symbol of the same name throws and leaves the old membership intact. An existing-style check, building an owned list, adding "a" and seeing it listed in the owner, should keep passing unchanged.

@@ -17,6 +17,8 @@
 	///   - GetSubset()
 	///   - ImportXmlElement()
 	///   - ExportXmlElements()
+	///   - IsInOwner
+	///   - MoveToOwner(SymbolList owner)
 	///   - <c>constructor with parameters for containment in owner list of initial value symbol list (AttributeList(string name, SymbolList list))</c>
 	///
 	/// All other members are standard.
@@ -26,7 +28,12 @@
 	/// invoked to add this symbol (itself) to the list.  When the last attribute is removed / deleted
 	/// using <see cref="ConfigurableSymbol.DeleteStep"/>, the OnEmpty event handler is automatically
 	/// invoked at which point the containing symbol list is contacted and
-	/// invoked to remove this symbol (itself) from the list.
+	/// invoked to remove this symbol (itself) from the list, provided the entry under this
+	/// list's name in the containing list is this list and not some other symbol of the same name.
+	///
+	/// The containing list can be changed at any time with <see cref="MoveToOwner"/>, which takes
+	/// this list out of its current containing list and, when the list holds attributes, puts it
+	/// into the new one; <see cref="IsInOwner"/> tells whether the list is currently listed there.
 	/// 
 	/// </para>
 	/// </remarks>
@@ -74,6 +81,20 @@
 		{ 
 			get { return (IAttribute)m_List[name]; }
 		}
+
+		/// <summary>
+		/// Whether this list is currently listed in its owner list under its own name
+		/// </summary>
+		/// <value>true only when the owner list holds this very list under its name; false when
+		/// there is no owner, when the owner has nothing under that name, or when the owner holds
+		/// another symbol of the same name</value>
+		public virtual bool IsInOwner
+		{
+			get
+			{
+				return OwnerList != null && object.ReferenceEquals(OwnerList[iName], this);
+			}
+		}
 		#endregion
 
 		#region AttributeList -- methods -- Add -- specific to AttributeList
@@ -121,7 +142,9 @@
 		{
 			// Base handling runs first; the owner is then told to drop this list by its own name.
 			base.OnEmpty();
-			if (OwnerList != null)
+			// Only this list is taken out; a different symbol that happens to share the name in the
+			// owner is left alone.
+			if (IsInOwner)
 			{
 				// The owner's removal clears the link, so it is put back for OnAdd to re-join.
 				SymbolList owner = OwnerList;
@@ -140,13 +163,66 @@
 		protected override void OnAdd(Symbol sym)
 		{
 			base.OnAdd(sym);
-			// Count is 1 only for the first item after being empty, and the owner lookup keeps the
-			// list from being added to the owner twice.
-			if (Count == 1 && OwnerList != null && OwnerList[iName] == null)
+			// Count is 1 only for the first item after being empty; joining the owner is shared
+			// with MoveToOwner.
+			if (Count == 1)
+			{
+				JoinOwner();
+			}
+		}
+		#endregion
+
+		#region AttributeList -- owner membership
+
+		/// <summary>
+		/// Put this list into its owner list, unless the owner already has something under this list's name
+		/// </summary>
+		/// <remarks>The owner lookup keeps the list from being added to the owner twice.</remarks>
+		private void JoinOwner()
+		{
+			if (OwnerList != null && OwnerList[iName] == null)
 			{
 				OwnerList.Add(this);
 			}
 		}
+
+		/// <summary>
+		/// Move this list to another owner list, keeping membership consistent with the list contents
+		/// </summary>
+		/// <param name="owner">the new owner list, or null to detach this list from any owner</param>
+		/// <remarks>
+		/// If this list is listed in its current owner, it is taken out of it first.  The new owner
+		/// is then remembered, and if this list holds any attributes it is added to the new owner
+		/// right away; an empty list joins the new owner when its first attribute is added.
+		/// A GEFatalException is thrown, and nothing changes, when the new owner is this list itself
+		/// or already holds a different symbol under this list's name.
+		/// </remarks>
+		public virtual void MoveToOwner(SymbolList owner)
+		{
+			if (object.ReferenceEquals(owner, this))
+			{
+				throw new GEFatalException("An AttributeList cannot be its own owner");
+			}
+			if (owner != null && owner[iName] != null && !object.ReferenceEquals(owner[iName], this))
+			{
+				throw new GEFatalException("Owner list already holds another symbol named " + iName);
+			}
+			if (object.ReferenceEquals(owner, OwnerList) && (Count == 0 || IsInOwner))
+			{
+				return;
+			}
+			if (IsInOwner)
+			{
+				// The owner's removal clears the link, which is set again just below.
+				OwnerList.Remove(iName);
+			}
+			OwnerList = owner;
+			if (Count > 0)
+			{
+				JoinOwner();
+			}
+		}
+
 		#endregion
 
 		#region AttributeList -- methods -- functions for iterating / getting stuff out
